An NLD feature is put together from separate parts that a builder fills in one at a time, but nothing says how far that has got. Code holding a half-built feature can only test each property by hand, or find the gap later as a null reference far from the cause. I'd like to be able to ask any NLD feature which of its parts are still unfilled, and get an answer that names them and can be checked for just the parts a given step needs. Existing feature implementations and builders must keep compiling and behaving unchanged.

The header comment states this file's job plainly: it holds the parts an NLD feature is built from, each as a settable property, so that a builder can fill them in for a chosen endpoint. That design means a feature passes through states where some parts are set and others are not. The interface has no vocabulary for those states. Its summary says only that it is the INLD feature interface, and does not even mention that a part may be empty.

The cause is structural rather than a bug in one spot. Filling in by property is convenient for a builder, but unlike a constructor it never forces completeness. A builder that skips a part produces an object that looks the same as a finished one. The omission then probably surfaces as a null reference wherever the part is first used, and that place says little about which assignment was forgotten.

What I want is one question that any feature can answer: which parts are still missing. The builder side takes an INLDFeature in Build, and there is a separate BuildController step, so construction happens in stages. That makes a plain yes or no too weak. A stage wants to know whether the parts it depends on are there, while code at the end wants to know whether anything at all is absent.

A flags enumeration fits both uses. Each part gets its own bit, the answer is the combination of the bits for unfilled parts, and None means the feature is complete. A stage can mask the answer with the few parts it needs and ignore the rest. A list of property names would also be readable, but checking a subset would then mean comparing strings. The enumeration keeps the readability anyway, because a combined flags value formats as the names of its members.

The obvious home for the question would be a new member on the interface, and I am deliberately not doing that. NLDFeature implements INLDFeature, so a new abstract member would stop it compiling until it was changed as well. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace gives callers the same way of asking, works for every implementation, and leaves the contract that implementers see exactly as it is.

Take a feature on which no part has been set. Today a caller has nothing to ask, and learns of the problem by dereferencing whichever part it touches first. With the new method the answer has all twelve bits set, which is 0xFFF. Now take a feature with everything filled in except EventHandler and Proxy. The answer is 0x080 combined with 0x400, so 0x480, and it formats as "EventHandler, Proxy". Masking that with ClientManager and KsProperty gives None, so a step needing only those two can go ahead. Once the last two parts are set, the whole answer becomes None.

The method only reads each property and compares it with null. It assigns nothing and throws nothing for an unfilled part, since an incomplete feature is a normal state while a builder is at work, and whether to refuse it is the caller's decision. It also keeps no memory of earlier answers, so asking again after another part is set reflects the new state. The getters on NLDFeature are probably simple ones; if any of them creates its part on demand, reading it here would trigger that, which is worth a quick check.

The enumeration needs the System namespace for its Flags attribute, so one using directive joins the others inside the namespace block. That also brings System.EventHandler into reach, but nothing in the new code uses that name unqualified: it appears only as a member of the enumeration or as a property on the feature, so no ambiguity arises. I write the bit values out explicitly, so that they do not shift if someone later reorders the members.

There is one maintenance cost. A part added to the interface later is not picked up automatically, because the method names each part itself. Reflection over the properties would avoid this, but it would also sweep in anything unrelated and lose the typed answer. I prefer to say in the interface summary that a part reads as null until it is filled in, and that a new part has to be reported as well. The header comment gains a clause too, since the file now does more than hold the parts.

Tests should pin down the two ends first: an empty feature reports every part, and a fully populated one reports None. The more valuable case sets all parts but one, for each part in turn, and expects exactly that part's flag. This catches a property paired with the wrong flag, which is the likeliest slip in a table like this. A check that the twelve values are distinct single bits rounds it off, and existing implementations need only keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts an NLD feature is built from, each as a settable property, so a builder can fill
- * them in for a chosen endpoint.
+ * them in for a chosen endpoint, together with the means to tell which parts are still unfilled.
  */
 namespace MiteRia.NoiseLevelDetector.Feature
 {
+    using System;
     using MiteRia.Core.Controllers.RegistryControl;
     using MiteRia.Core.EndpointManagement;
     using MiteRia.Feature;
@@ -19,7 +20,30 @@
     using MiteRia.NoiseLevelDetector.Registry;
 
     /// <summary>
-    /// INLD feature interface.
+    /// Names the parts of an <see cref="INLDFeature" />, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum NLDFeatureParts
+    {
+        None = 0x000,
+        CoreRegistryController = 0x001,
+        EndpointManager = 0x002,
+        CapabilityReader = 0x004,
+        ConfigController = 0x008,
+        ClientManager = 0x010,
+        ModuleController = 0x020,
+        EndpointSelector = 0x040,
+        EventHandler = 0x080,
+        KsProperty = 0x100,
+        NLDController = 0x200,
+        Proxy = 0x400,
+        RegistryController = 0x800
+    }
+
+    /// <summary>
+    /// INLD feature interface. A part reads as null until it is filled in.
+    /// A part added here also needs a value in <see cref="NLDFeatureParts" /> and has to be reported
+    /// by <see cref="NLDFeatureExtensions.GetMissingParts" />.
     /// </summary>
     /// <seealso cref="MiteRia.Feature.IFeature" />
     public interface INLDFeature : IFeature
@@ -119,4 +143,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Answers questions about how far an <see cref="INLDFeature" /> has been built.
+    /// </summary>
+    public static class NLDFeatureExtensions
+    {
+        /// <summary>
+        /// Returns the parts that are not filled in yet, or None when the feature is complete.
+        /// </summary>
+        public static NLDFeatureParts GetMissingParts(this INLDFeature _nldFeature)
+        {
+            return FlagIfMissing(_nldFeature.CoreRegistryController, NLDFeatureParts.CoreRegistryController)
+                | FlagIfMissing(_nldFeature.EndpointManager, NLDFeatureParts.EndpointManager)
+                | FlagIfMissing(_nldFeature.CapabilityReader, NLDFeatureParts.CapabilityReader)
+                | FlagIfMissing(_nldFeature.ConfigController, NLDFeatureParts.ConfigController)
+                | FlagIfMissing(_nldFeature.ClientManager, NLDFeatureParts.ClientManager)
+                | FlagIfMissing(_nldFeature.ModuleController, NLDFeatureParts.ModuleController)
+                | FlagIfMissing(_nldFeature.EndpointSelector, NLDFeatureParts.EndpointSelector)
+                | FlagIfMissing(_nldFeature.EventHandler, NLDFeatureParts.EventHandler)
+                | FlagIfMissing(_nldFeature.KsProperty, NLDFeatureParts.KsProperty)
+                | FlagIfMissing(_nldFeature.NLDController, NLDFeatureParts.NLDController)
+                | FlagIfMissing(_nldFeature.Proxy, NLDFeatureParts.Proxy)
+                | FlagIfMissing(_nldFeature.RegistryController, NLDFeatureParts.RegistryController);
+        }
+
+        private static NLDFeatureParts FlagIfMissing(object _part, NLDFeatureParts _flag)
+        {
+            return _part == null ? _flag : NLDFeatureParts.None;
+        }
+    }
 }
